In the mods list a panel gives no sign that it can be clicked. Its text stays in the same colour when the mouse moves over it, and only the mod that is already selected stands out, so the player cannot tell which mod a press is about to pick. The mod under the mouse should be visibly brighter than its neighbours, yet still distinct from the selected one, which stays white. This should happen exactly where a press would select the mod, and nowhere else. Selecting itself must work as it does today.

The panel has two visual states today. Draw asks the mods menu for its current mod, uses Color.White if that is this panel's mod, and otherwise uses the colour it was given. The mouse plays no part in that choice. Update does know where the mouse is, but it returns straight away unless Input.LeftMouseButtonPressed is true, so the panel only works out whether the mouse is over it at the moment of a press. By then the player has already committed to the choice.

The missing piece is therefore a remembered answer to the question of whether a press here would select this mod. Update already contains the right test: the point must be inside the panel box's text bounds and inside the panel's own rectangle, and a mods menu must be available to receive the selection. I want the highlight to use that very test. If hover had a looser test of its own, a panel half scrolled out of the list could light up under a mouse position where a press does nothing, which would be worse than no highlight at all.

So the early return goes, and the hit test runs on every update. Its result is combined with the mods menu lookup, and the panel counts as hovered only if both succeed. A press then calls SelectMod when the panel is hovered. The conditions for selecting are the same three as before, namely pressed, under the mouse and a mods menu present; they are only evaluated in a different order. Because the flag is assigned on each update whether or not the test passes, it clears itself once the mouse moves away, with no separate leave handling.

Draw receives localX and localY, and I considered testing the mouse there instead of keeping a field. I decided against it. Update is where the parent position and local mouse coordinates are already turned into a point that can be compared with DrawPosition, and I would have to confirm that the draw arguments mean the same thing. One boolean carried from Update to Draw is simpler and keeps a single hit test.

For the look, I blend the passed colour halfway towards white. That keeps a clear order: ordinary text, then hovered text, then the selected mod in full white. A fixed hover colour would ignore whatever colour the list passes in, and using white for hover would make a hovered mod indistinguishable from the selected one. Both the name and the description take the resulting colour, since they share one text colour already. The limit of this approach is that a list drawn in white shows no hover, but in such a list the selected mod does not stand out today either.

Take a panel whose DrawPosition is (100, 200), with Width 300 and Height 80, fully inside the text bounds, for a mod that is not selected, drawn with a grey of 128 in each channel. With the mouse at (150, 220) and no button down, Update currently returns at the press check and Draw uses 128 grey. With the new behaviour the hit test passes, the panel is hovered, and the text is drawn at about 191 in each channel. If the button is pressed at that point, SelectMod is called with this mod in both versions, and the text turns white once the menu reports it as current.

Move the mouse to x = 400 and the comparison with DrawPosition.X + Width is strict, so the point is outside. The panel is not hovered and the text stays at 128. At x = 100 the comparison is inclusive, so the panel is hovered. Those are the edges that decide a press today, and they now decide the highlight as well.

Outside the mods menu nothing should change. There the lookup gives null, so Update never marks the panel as hovered. The colour choice also returns the passed colour when there is no mods menu, which covers a flag left over from an earlier update. PanelBox creates these panels through the existing constructor, and that signature stays as it is.

One thing still has to be checked: whether the list keeps updating panels that are scrolled out of view. If it skips them, a flag could survive until the panel's next update, which would probably show as a single bright frame when it scrolls back. DrawPosition is probably refreshed when the panel is drawn, so hover may trail a fast scroll by a frame too. Neither affects which mod gets selected beyond what the present test already allows.

A test should pin down that a mouse inside both rectangles without a press brightens the text and does not call SelectMod, that a press there selects exactly this mod, and that a point inside the panel but outside the text bounds does neither. It should also cover the selected mod staying white under the mouse, and the passed colour coming back after the mouse leaves. The description in the header needs to mention the hover behaviour, because it currently ties the mouse to the left press alone.

@@ -1,9 +1,9 @@
 /*
  * Draws one mod's name and, for a panel that is not simple, its description, which is wrapped once
- * at construction. On a left press that lands inside both the list's visible text area and the
- * panel's own bounds, it tells the mods menu to select this mod. The mods menu is looked up from
- * the current game state on each update and draw. A panel shown anywhere else therefore neither
- * selects nor highlights.
+ * at construction. While the mouse is inside both the list's visible text area and the panel's own
+ * bounds, the text is brightened, and a left press tells the mods menu to select this mod. The mods
+ * menu is looked up from the current game state whenever the mouse is over the panel and on each
+ * draw. A panel shown anywhere else therefore neither selects nor highlights.
  */
 using FontStashSharp;
 using Microsoft.Xna.Framework;
@@ -18,15 +18,20 @@
 {
     /// <summary>
     /// One mod in the mods list: its name and, unless simple, its description. Clicking it picks
-    /// the mod in the mods menu.
+    /// the mod in the mods menu, and its text brightens while the mouse is over it.
     /// </summary>
     class ModPanel : Panel
     {
+        // How far the text colour moves towards white while the mouse is over the panel.
+        private const float HoverBlend = 0.5f;
+
         private PanelBox _panelBox;
         private ModInfo _modInfo;
         private SpriteFontBase _spriteFont;
         private bool _isSimple;
         private string _wrappedDescription;
+        // True when, as of the last update, a left press would have selected this mod.
+        private bool _hovered;
 
         public ModPanel(PanelBox panelBox, SpriteFontBase spriteFont, int width, int height, ModInfo modInfo, bool isSimple) : base(spriteFont, width, height)
         {
@@ -37,6 +42,25 @@
             // 32 px less than the panel width leaves 16 px on each side, matching the 16 px left
             // offset the text is drawn at. A missing description wraps as empty.
             _wrappedDescription = StringUtils.WrapText3(spriteFont, modInfo.Description ?? "", width - 32);
+        }
+
+        /// <summary>
+        /// White for the selected mod, a brighter shade of the given colour for the mod under the
+        /// mouse, and the given colour for all others.
+        /// </summary>
+        private Color GetTextColor(Color color)
+        {
+            ModsMenu modsMenu = GetModsMenu();
+            if (modsMenu == null)
+            {
+                // Nothing can be selected here, so nothing is highlighted either.
+                return color;
+            }
+            if (modsMenu.GetCurrentModInfo() == _modInfo)
+            {
+                return Color.White;
+            }
+            return _hovered ? Color.Lerp(color, Color.White, HoverBlend) : color;
         }
 
         private ModsMenu GetModsMenu()
@@ -50,10 +74,8 @@
         public override void Update(GameTime gameTime, float localMouseX, float localMouseY, Vector2 parentPosition)
         {
             base.Update(gameTime, localMouseX, localMouseY, parentPosition);
-            if (!Input.LeftMouseButtonPressed)
-            {
-                return;
-            }
+            // The hit test runs on every update, pressed or not, so that the highlight follows the
+            // mouse.
             // Rebuilds the mouse point in the parent's space by adding the parent position to the
             // local mouse coordinates.
             Vector2 mouse = parentPosition + new Vector2(localMouseX, localMouseY);
@@ -61,23 +83,19 @@
             // The point must also lie inside the panel box's text bounds. A click on a panel
             // scrolled partly or fully out of view is ignored even when the panel's own rectangle
             // is under the mouse.
-            if (visible.Contains(mouse) && mouse.X >= DrawPosition.X && mouse.X < DrawPosition.X + Width && mouse.Y >= DrawPosition.Y && mouse.Y < DrawPosition.Y + Height)
+            bool underMouse = visible.Contains(mouse) && mouse.X >= DrawPosition.X && mouse.X < DrawPosition.X + Width && mouse.Y >= DrawPosition.Y && mouse.Y < DrawPosition.Y + Height;
+            ModsMenu modsMenu = underMouse ? GetModsMenu() : null;
+            _hovered = modsMenu != null;
+            if (_hovered && Input.LeftMouseButtonPressed)
             {
-                ModsMenu modsMenu = GetModsMenu();
-                if (modsMenu != null)
-                {
-                    modsMenu.SelectMod(_modInfo);
-                }
+                modsMenu.SelectMod(_modInfo);
             }
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 position, Color color, float localX, float localY)
         {
             base.Draw(spriteBatch, position, color, localX, localY);
-            ModsMenu modsMenu = GetModsMenu();
-            // The selected mod is drawn in white and all others in the colour passed in.
-            bool selected = modsMenu != null && modsMenu.GetCurrentModInfo() == _modInfo;
-            Color textColor = selected ? Color.White : color;
+            Color textColor = GetTextColor(color);
             Vector2 textPosition = position + new Vector2(16, 8);
             // Falls back to the unique mod name when there is no display name.
             Graphics.DrawString(spriteBatch, _modInfo.DisplayName ?? _modInfo.UniqueModName, textPosition, DrawStringParams.Create(false, textColor, ContentHandler.SpriteFont));
